When the other-games screen cannot reach the server, the player gets a confusing pile of dialogs. If the first connection for a channel check-in fails, a check-network message box appears and a reconnect prompt opens on top of it, so two dialogs compete for the same answer. If the check-in succeeds but the move to the channel host then fails, the player gets a plain "cannot connect" box and no way to try again without starting over.

Each failure should show one dialog at a time. A failed move to the channel host should offer a retry.

There are two ways a connection can fail on this screen, and they lead to two different dialog problems. The first is the request path. PP_ChannelCheckIn subscribes its sender and calls OnQA_ChannelCheckIn with YES. That calls ReadyConnection. When GameSocket.Connect fails, ReadyConnection hides the loading window, shows a PANMsgBox with ALL_ERR_CHKNET_REJOIN and returns false. OnQA_ChannelCheckIn sees the false and opens PANEL_NetReconnector's yes/no prompt with T_FAILED_SVR_RECONNECT. The doc comment on ReadyConnection even describes this. The player ends up with two panels at once: an informational box and a question box, each on its own panel.

The second is the channel move. After a successful R_INFO_CHECKINCHANNEL reply, reConnection stores the host, port and channel in gPTBuffer.stMyInfo, shows the CONNECTING loading screen and arms reConnectTick at 0.3. When that countdown runs out, Update clears reConnectServer and tries GameSocket.Connect against the stored host. On failure it hides the loading window and shows T_NOT_CONNECT in a message box, and that is the end of it. The target host is still sitting in stMyInfo, but nothing offers to use it again. The player has to go back through a check-in to get another attempt.

So the work has one purpose: make connection failures on this screen produce one clear dialog at a time, and make the channel move retryable the way the check-in connect already is.

For the request path I keep ReadyConnection public and keep its current behaviour. It connects, and on failure it shows the check-network box and returns false. It is public, so other code may call it and rely on getting that message, and I don't want to change what such callers see. Instead I split the quiet part into a private helper, ConnectBehindLoading. It returns true if the socket is already active. Otherwise it shows the ONLY_CIRCLE loading, tries GameSocket.Connect against gPTBuffer.serverIP and serverPort, and on failure hides the loading window and returns false without showing anything. ReadyConnection becomes that helper plus the message box on failure. That is the same sequence of calls as today, just in two steps.

OnQA_ChannelCheckIn then calls the quiet helper. On a failed connect, only the reconnect prompt opens. The check-network message does not disappear, though. It moves to the NO branch: when the player declines, the pending sender is unsubscribed as before and the ALL_ERR_CHKNET_REJOIN box is shown. The player still learns to check the network, just after declining instead of stacked under the question.

Another option would be to drop the message box from ReadyConnection outright. That silently changes what any outside caller shows, so I rule it out. A third would be a flag parameter on ReadyConnection. That changes a public signature for something only this file needs. The private helper keeps the public surface identical.

For the channel move, Update's failure branch hides the loading window as now. Instead of the T_NOT_CONNECT box, it opens PANEL_NetReconnector's yes/no prompt with T_FAILED_SVR_RECONNECT, answered by a new private callback, OnQA_ReConnectChannel. That is the same panel and text the check-in path already uses, so the two failures look alike to the player. The text is probably phrased as a question about reconnecting, since it is already paired with a yes/no prompt here.

On YES the callback calls reConnection with gPTBuffer.stMyInfo.szHostIp, nPort and nChannel. Those hold exactly the values the failed attempt used, because reConnection wrote them and nothing between the countdown and the prompt touches them. Going through reConnection instead of setting the fields directly brings back the CONNECTING loading screen and the 0.3 s delay, and logs the attempt the same way. On anything else the callback shows the T_NOT_CONNECT message box that Update shows today, so declining ends exactly where the current code ends.

Edge cases. The retry loop is bounded only by the player: every failure asks again, and every NO stops it. I see no reason to add an automatic attempt limit, since each try is an explicit choice. While the prompt is open, reConnectServer is already false, because Update cleared it before connecting. Update therefore falls through to the GameSocket.isActive test. After a failed connect the socket is probably inactive, so no packets are polled and nothing competes with the prompt. Any earlier login-server socket is probably replaced or closed by GameSocket.Connect, but that is the same as today and the retry does not change it.

The Update comment that reads "failure hides the loading window and shows the cannot-connect message" becomes false, so it is rewritten to say the player is asked whether to retry. Its remark about returning without polling packets stays. The file header gains a sentence on the retry. The reConnection summary gains a note that the retry prompt rearms it too. The ReadyConnection and OnQA_ChannelCheckIn summaries are rewritten: the first sentence about ReadyConnection stays true, but the part about the calling OnQA_ method opening a prompt "as well" no longer holds.

Example one: PP_ChannelCheckIn(3) with the login server unreachable. Today the player sees the ALL_ERR_CHKNET_REJOIN message box and the T_FAILED_SVR_RECONNECT prompt together. After the change they see only the prompt. Answering NO unsubscribes connectedForChannelCheckIn and then shows the ALL_ERR_CHKNET_REJOIN box. Answering YES tries ConnectBehindLoading again.

Example two: a check-in reply with nISSUCCESS 1, nCHNO 3, where the returned host does not answer. Today, when the tick reaches zero or below, the loading window hides and the T_NOT_CONNECT box appears, with no way forward. After the change the same moment opens the retry prompt. YES calls reConnection with the same IP, port and channel 3, shows CONNECTING, and sets reConnectTick back to 0.3. NO shows the T_NOT_CONNECT box.

A test should pin down several things. A failed connect in OnQA_ChannelCheckIn opens exactly one dialog, the reconnect prompt, and PANMsgBox is not used until NO. ReadyConnection called directly still shows ALL_ERR_CHKNET_REJOIN on failure and still returns true at once when the socket is active. A failed channel connect leads to the prompt, not the message box. YES on that prompt restores reConnectServer true with reConnectTick 0.3 and leaves stMyInfo unchanged. NO shows T_NOT_CONNECT and leaves reConnectServer false. The success paths stay the same: the lobby scene on a good channel connect, and sending the check-in on a good login connect. So do GotoSceneMainHome and the packet table.

@@ -3,7 +3,9 @@
  * packet polling and connect-then-send request pattern as the options screen's socket class. Its
  * one request, PP_ChannelCheckIn, asks the server for a channel. A successful reply stores the new
  * host in gPTBuffer.stMyInfo and arms a short delay, after which Update connects to that host and
- * loads the lobby scene. While that delay is pending, Update skips packet processing.
+ * loads the lobby scene. If that connect fails the player is asked whether to try the same host
+ * again, and declining shows the cannot-connect message. While that delay is pending, Update
+ * skips packet processing.
  */
 using UnityEngine;
 
@@ -93,13 +95,14 @@
 			
 			reConnectServer = false;	
 			Debug.Log("reConnecting...ip=" + gPTBuffer.stMyInfo.szHostIp + ", port="+gPTBuffer.stMyInfo.nPort );
-			// Success loads the lobby scene; failure hides the loading window and shows the
-			// cannot-connect message. Either way this frame returns without polling packets.
+			// Success loads the lobby scene; failure hides the loading window and asks whether
+			// to try the same host again (OnQA_ReConnectChannel). Either way this frame returns
+			// without polling packets.
 			if( ! GameSocket.Connect(gPTBuffer.stMyInfo.szHostIp , gPTBuffer.stMyInfo.nPort)) 
 			{		
 				Debug.Log("reConnecting...failed !!!");
 				PANLoading.Instance.EnableWindow(false);	
-				PANMsgBox.Instance.MessageBox(string.Empty , LTEXTMSG.get(LTEXTMSGIDX.T_NOT_CONNECT), false);				
+				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT) , OnQA_ReConnectChannel);				
 			}	
 			else
 			{					
@@ -194,9 +197,22 @@
 
 	/// <summary>
 	/// Unlike the options screen's version, a failed connect here also shows the check-network
-	/// message, and the calling OnQA_ method then opens its reconnect prompt as well.
+	/// message. The screen's own requests connect through ConnectBehindLoading instead, so that a
+	/// failure shows only their reconnect prompt and not this message underneath it.
 	/// </summary>
 	public bool ReadyConnection()
+	{
+		if (ConnectBehindLoading()) return true;
+		
+		PANMsgBox.Instance.MessageBox(string.Empty , LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CHKNET_REJOIN), false);						
+		return false;
+	}
+
+	/// <summary>
+	/// Connects to the login server behind the loading circle without showing any message. On
+	/// failure the loading window is hidden and the caller decides what the player sees next.
+	/// </summary>
+	bool ConnectBehindLoading()
 	{
 		if( GameSocket.isActive) return true;
 		
@@ -204,7 +220,6 @@
 		if( ! GameSocket.Connect(gPTBuffer.serverIP , gPTBuffer.serverPort)) 
 		{		
 			PANLoading.Instance.EnableWindow(false);	
-			PANMsgBox.Instance.MessageBox(string.Empty , LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CHKNET_REJOIN), false);						
 			return false;
 		}
 		return true;	
@@ -223,7 +238,8 @@
 
 	/// <summary>
 	/// Only stores the target and arms the timer; the connect itself happens in Update 0.3 s later,
-	/// behind the connecting loading screen.
+	/// behind the connecting loading screen. The retry prompt for a failed channel connect calls
+	/// it again with the stored target.
 	/// </summary>
 	public void reConnection(string pIP, int nPort, int nCh_No)
 	{
@@ -243,6 +259,22 @@
 
 
 
+	/// <summary>
+	/// Answer callback of the prompt Update opens when the connect to the channel host fails. YES
+	/// rearms the same host, port and channel through reConnection, so the connecting screen and
+	/// the delay come back; anything else shows the cannot-connect message.
+	/// </summary>
+	void OnQA_ReConnectChannel(QA_ACK ack)
+	{
+		if (ack != QA_ACK.YES)
+		{
+			Debug.Log("reConnecting...canceled");
+			PANMsgBox.Instance.MessageBox(string.Empty , LTEXTMSG.get(LTEXTMSGIDX.T_NOT_CONNECT), false);
+			return;
+		}
+		reConnection(gPTBuffer.stMyInfo.szHostIp, gPTBuffer.stMyInfo.nPort, gPTBuffer.stMyInfo.nChannel);
+	}
+
 	//// ///////////////////////////////////// S:BUFFER:CHANNEL_CHECKIN
 	public void PP_ChannelCheckIn(int nChNo)
 	{
@@ -259,16 +291,18 @@
 	}
 	/// <summary>
 	/// Answer callback of the reconnect prompt: YES retries, and anything else unsubscribes the
-	/// pending sender.
+	/// pending sender and shows the check-network message. A failed connect opens only the
+	/// reconnect prompt, so the player never gets two dialogs on top of each other.
 	/// </summary>
 	void OnQA_ChannelCheckIn(QA_ACK ack)
 	{
 		if (ack != QA_ACK.YES)
 		{
 			OnConnectedEvent -= new ConnectedEventHandler(connectedForChannelCheckIn);
+			PANMsgBox.Instance.MessageBox(string.Empty , LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CHKNET_REJOIN), false);
 			return;
 		}
-		if (!ReadyConnection()) PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT) , OnQA_ChannelCheckIn);						
+		if (!ConnectBehindLoading()) PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT) , OnQA_ChannelCheckIn);						
 	}
 	void connectedForChannelCheckIn(bool bRealeaseEvent)
 	{
